In the sign-in log, some rows do not say who signed in. When a local account no longer exists, both its login and its name come out empty. In the Excel export, two such users cannot be told apart. A platform sign-in recorded without a login has the same gap, and its login comes back as null instead of empty text.

Every row should identify its user as far as the log allows, in the list and in the export. If neither login nor name is known, the name should say so and give the account number for local users. Login and name should never be null or only spaces. Rows with a known login or name should otherwise read as they do now.

The sign-in list builds one ControloAcessos per log row and fills Login and Nome from two separate lookups. For a local key, Login is whatever the logins dictionary holds, or an empty string when the key is missing. Nome works the same way against nomes. Each fallback is reasonable alone, but when both miss for the same row, nothing readable is left.

The comment above the key already admits this: a local key whose account is gone gets an empty string for both. In a log of who entered the system, that is the wrong place to go silent. The sign-in still happened, the row still has its IP and date, and the one fact that separates this user from another, the number in Fk_Utilizador, is in hand when the row is built.

The list object does carry that number in PK_Utilizador, so code that receives the list could work it out. The Excel export cannot. Its titles are Login, Nome, Utilizador Inovar, IP and Data, and the row takes exactly those values, so the number is dropped on the way. Someone reading the sheet sees two blank cells and has no means of telling one missing account from another.

Take a row with Fk_Utilizador 17 where neither lookup knows 17. Today Login is "", Nome is "" and UtilizadorInovar is false, so the sheet shows two empty cells, then "Não", the IP and the date. A second missing account, say 23, gives the same two empty cells. With the change, Login stays "" in both rows, while Nome reads "(conta n.º 17 não encontrada)" in the first and "(conta n.º 23 não encontrada)" in the second.

The platform side has a smaller version of the same hole. When the key is 0, Login is the LoginInovar column read with "as string", and that gives null for a database null. So one kind of unknown login arrives as null and the other as an empty string. Whether the column is ever left empty depends on the code that writes the log, which I still have to check, but the read here plainly allows for it without giving it a sensible result.

For such a row with key 0 and no LoginInovar, Login is null today and Nome is probably "", since I expect no name to be stored under key 0. Afterwards Login is "" and Nome is "(utilizador da plataforma sem login registado)". I leave a number out of that text, because 0 is only the marker for a platform user and would suggest an account that does not exist.

I put the description in Nome and not in Login. A login is an identifier that someone may compare, search for or paste into another screen, and an invented one would be misleading there. A name is display text already. The parentheses help too: they make the value look like a remark and not like what a person is called.

The wording says that the account was not found, not that it was deleted. All this code knows is that the key has no match among the accounts it was given. Deletion is the likely reason, but an account source that does not return everybody would look identical from here, and a log should not claim more than it can show.

I considered building the text only in the export, since that is where the number gets lost. But MenuAcessosController returns the list directly as well as asking for the export, and the two would then disagree about the same sign-in. Doing it where the rows are built gives both the same answer, and the projection into Excel cells can stay as it is. An extra column for the account number would also work, but it would alter the sheet's layout for every reader to serve a few rows.

The two lookups are independent, so the mixed cases need care. A key with a name but no login keeps its name and an empty login, exactly as now, because the row already identifies somebody. A key with a login but no name keeps the login and an empty Nome. The description appears only when both are absent, which means the name can no longer be decided inside its own conditional expression: it has to know how the login lookup ended.

That is why I move the lookups ahead of the object initialiser. Both TryGetValue calls set their out variable to null on a miss, so after them login and nome are either real values or null, whichever branch ran. Two small private helpers then turn these into what the list shows. One handles the login, and the other decides the name from the key, the login and the stored name. The order of its checks is the rule itself: stored name first, then a known login, then the kind of user.

Text made only of spaces is as useless to a reader as no text, so both helpers treat it as missing. A login of blanks becomes "", and a blank name beside a good login also becomes "". A value with any visible character is passed through untouched, without trimming, so ordinary rows do not shift. The number is formatted with the invariant culture so that the server's regional settings have no say in it.

Nothing else in a row needs to move. PK_Sessao, PK_Utilizador, UtilizadorInovar, IP and both date fields are filled as before, and the signatures of the two public methods stay the same, so the calls in the controller still compile. What a consumer can notice is limited to Nome being filled where it was blank, and null or blank text becoming empty. If some screen treats an empty Nome as its own sign of a missing account, it would now show this text instead; that deserves a quick look.

A test should pin down the combinations: login and name both known, only the login, only the name, neither with key 17, and key 0 with and without LoginInovar. For the fourth it should compare the whole text, number included, and use two different missing keys to prove the rows differ. It should also check that Login is "" and not null for the unrecorded platform login, and that a login of spaces counts as missing. One pass through the export with a missing account is worth having, to confirm the description reaches the Nome column.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for downloads, date text, URI queries and the sign-in log. GetListagemAcessos
- * joins I_RegistoEntradas rows with membership logins and names. The Excel export passes that list
+ * joins I_RegistoEntradas rows with membership logins and names, and describes the user in words
+ * when a row has neither. The Excel export passes that list
  * through CriaFolhaExcel and writes the bytes to a temporary file. The path of a file download
  * reaches SendFile, which reads the bytes and hands them to the byte overload for the content
  * type.
@@ -28,6 +29,18 @@
         /// </summary>
         public enum TipoFicheiro { PDF, Excel, OctetStream, Zip }
 
+        /// <summary>
+        /// Shown as the name of a local sign-in whose account has neither a login nor a name.
+        /// {0} is the account number, which is all the log still tells about the user.
+        /// </summary>
+        private const string NomeAcessoContaNaoEncontrada = "(conta n.º {0} não encontrada)";
+
+        /// <summary>
+        /// Shown as the name of a platform sign-in that was recorded without its login. The
+        /// parentheses keep both texts from being read as the name of a person.
+        /// </summary>
+        private const string NomeAcessoSemLogin = "(utilizador da plataforma sem login registado)";
+
         /// <summary>Connection string of the users database.</summary>
         public static string CnnStrUt
         {
@@ -88,6 +101,8 @@
         /// <summary>
         /// Sign-ins since the date, newest first. Sign-ins of platform users (no local account)
         /// are listed only for a platform caller.
+        /// Login and Nome are never null. When neither is known, Login is empty and Nome holds a
+        /// description in parentheses, with the account number if the user is a local one.
         /// </summary>
         public static List<ControloAcessos> GetListagemAcessos(DateTime desde, bool chamadorInovar)
         {
@@ -105,10 +120,22 @@
             var lista = new List<ControloAcessos>();
             foreach (DataRow r in dt.Rows)
             {
-                // Key 0 marks a platform sign-in, whose login comes from the LoginInovar column. A
-                // local key whose account is gone gets "" for both login and name.
+                // Key 0 marks a platform sign-in, whose login comes from the LoginInovar column and
+                // is null if none was recorded. A local key whose account is gone also leaves login
+                // at null.
                 int pk = Convert.ToInt32(r["Fk_Utilizador"]);
                 string login, nome;
+                if (pk == 0)
+                {
+                    login = r["LoginInovar"] as string;
+                }
+                else
+                {
+                    logins.TryGetValue(pk, out login);
+                }
+                // Names are looked up apart from logins, so a key can have one without the other.
+                // Both must be known before the name to show can be decided.
+                nomes.TryGetValue(pk, out nome);
                 // The cast needs a non-null DataEntrada in every row.
                 var data = (DateTime)r["DataEntrada"];
                 lista.Add(new ControloAcessos
@@ -116,8 +143,8 @@
                     PK_Sessao = Convert.ToInt32(r["Pk_Sessao"]),
                     PK_Utilizador = pk,
                     UtilizadorInovar = pk == 0,
-                    Login = pk == 0 ? r["LoginInovar"] as string : (logins.TryGetValue(pk, out login) ? login : ""),
-                    Nome = nomes.TryGetValue(pk, out nome) ? nome : "",
+                    Login = LoginDoAcesso(login),
+                    Nome = NomeDoAcesso(pk, login, nome),
                     IP = r["IP"] as string,
                     DataEntrada = data,
                     DataEntradaStr = data.ToString("dd/MM/yyyy HH:mm")
@@ -134,7 +161,8 @@
             // The title order must match the order of the values in each row built below.
             string[] titulos = { "Login", "Nome", "Utilizador Inovar", "IP", "Data" };
             // The yes/no flag and the already formatted date go in as text, because CriaFolhaExcel
-            // only writes int and double values as numbers.
+            // only writes int and double values as numbers. The account number has no column of its
+            // own: for an account that is not found, the text in Nome carries it.
             byte[] xls = CriaFolhaExcel("Acessos", titulos, GetListagemAcessos(desde, chamadorInovar)
                 .Select(a => new object[] { a.Login, a.Nome, a.UtilizadorInovar ? "Sim" : "Não", a.IP, a.DataEntradaStr }));
             // A GUID in the name keeps concurrent exports from overwriting each other. Nothing
@@ -143,6 +171,38 @@
             File.WriteAllBytes(caminho, xls);
             return caminho;
         }
+
+        /// <summary>
+        /// The login to show for a sign-in, or "" when it is missing or blank. No description is
+        /// put here, because a login may be searched for or compared.
+        /// </summary>
+        private static string LoginDoAcesso(string login)
+        {
+            return string.IsNullOrWhiteSpace(login) ? "" : login;
+        }
+
+        /// <summary>
+        /// The name to show for a sign-in. A stored name always wins; a description takes its place
+        /// only when the login is unknown too.
+        /// </summary>
+        private static string NomeDoAcesso(int pk, string login, string nome)
+        {
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+            // The login alone already identifies the user, so the name just stays empty.
+            if (!string.IsNullOrWhiteSpace(login))
+            {
+                return "";
+            }
+            // Key 0 is only the mark of a platform user, so it is not shown as an account number.
+            if (pk == 0)
+            {
+                return NomeAcessoSemLogin;
+            }
+            return string.Format(CultureInfo.InvariantCulture, NomeAcessoContaNaoEncontrada, pk);
+        }
     }
 
     public class UtilService
